The sample and plate identification step checks each matched CEL file against the wells of its reference sample, but never says which reference plate those wells belong to. A reference listed on several plates is accepted in any of its wells, so a run that mixes plates looks clean. Please have the step report, as additional text tables in the QC folder, how well the run agrees with each reference plate, which plate it is identified as (none if ambiguous), and which plate each matched CEL file fits. Existing QC files, mismatch decisions and rate checks must stay as they are.

The step builds a lookup from each reference sample to the wells it occupies on the library plate map, and compares the well of each CEL file with that list. The lookup keeps only the well string of every plate-map row. The plate the row belongs to is dropped at that point, so nothing downstream can say anything about plates, although a well name alone does not identify a position when the map covers more than one plate.

The consequence sits in CreateSampleLookup. It takes all wells of the matched reference, looks for the CEL well with IndexOf, and records a mismatch only when no listed well agrees. A reference on two plates therefore passes in either well, and a CEL from a foreign plate passes as long as its own reference happens to sit in the same well there. The output row shows Sample, CelWell and RefWell, and none of these columns reveals the difference.

A small example makes it concrete. Say the map has plate P1 with R1 in A1 and R2 in A2, and plate P2 with R1 in B1 and R3 in A2. The run has a.CEL matched to R1 in A1, b.CEL matched to R2 in A2, and c.CEL matched to R3 in A2. Today all three rows are written with RefWell equal to CelWell, and the mismatch list is empty. Nobody reading that file learns that c.CEL only agrees with P2.

With plates kept, the same run gives P1 two reference samples, two matched CEL files and two CEL files in their well, and P2 two reference samples, two matched CEL files (a.CEL counts because R1 is also on P2) and one in its well. P1 is identified. In the per-CEL table a.CEL and b.CEL fit P1 and are marked Yes, while c.CEL fits P2 and is marked No. That is the information an operator needs to find a stray file.

One tempting alternative is to tighten the mismatch test so that only wells on the identified plate count. I decide against it. A batch can legitimately hold CEL files from several plates, and nothing in the comparison tells me the plate a CEL file physically came from. Turning an inferred plate into a rejection would change which samples are removed and probably the well rate as well. A report gives the insight without altering any decision, so CreateSampleLookup keeps accepting a well from any plate and its comment says so.

Another option is to add a plate column to SampleNameLookup.txt. That file has a fixed set of columns that other tools may read, so I leave its layout alone and write two separate tables next to it, PlateIdentification.txt and SamplePlateLookup.txt. The first has one row per plate, the second one row per matched CEL file. Keeping them apart also avoids mixing two kinds of row key in one table.

For the data, I replace the list of well strings with a list of small RefPlacement objects holding Plate and Well, in plate-map order as before. CreateSampleLookup projects the wells back out of the placements, so it sees the same strings in the same order and its first-well fallback and IndexOf check behave as they do now. A second parallel dictionary for plates would work too, but two lists that must stay aligned by index are easier to break.

Scoring counts CEL files, not distinct samples, because replicates of one reference are separate files. A CEL file counts once for each plate that lists its reference, however many rows that plate has for it, which is why I group the placements by plate before counting. The reference sample count uses a set, so a control repeated within a plate is counted once. The column names RefSamples, MatchedCels and CelsInWell say what is being counted, so a plate with replicates can show more matched files than reference samples without looking wrong.

Ranking puts CEL files in the right well first, then matched CEL files, then the plate name in ordinal order so the table is stable between runs. The name only settles the order of the rows and must never settle the identification. If the top two plates agree on both counts, no plate is identified; the same holds when no CEL file sits in its well on any plate. For instance, a single CEL in A1 matched to a reference found in A1 on two plates gives both plates one and one. Both rows then say No, and the per-CEL column about the identified plate is left empty.

In the per-CEL table a reference with several placements needs one to show. I prefer a placement whose well equals the CEL well, then one on the identified plate, then map order. With R1 in A1 on P1 and in B1 on P2, a CEL matched to R1 but sitting in B1 is shown as P2, B1, No when P1 is identified. Preferring the identified plate first would print P1 and A1 and hide the fact that the well check passed only thanks to the other plate. For a CEL that fits no well, RefWell may differ from the one in SampleNameLookup.txt, since here the identified plate breaks the tie.

Some inputs are incomplete. A matched reference that is absent from the plate map still gets a row, with empty plate and well, and No when a plate was identified. A matched CEL without a recorded well counts as matched but not as in its well, and its CelWell is empty. The plate map reader probably already loads the plate_name column, but today only the well column is required for the lookup, so I do not want a map without plate names to start failing. Those rows get an empty plate, are left out of the plate scores, and the plate table ends up with only its header.

The moment of writing matters. The step can probably still stop on a rate check after the wells are compared, and that is exactly when an operator wants to know whether the wrong plate was loaded. So the tables are written directly after SampleNameLookup.txt. At that point the matched samples are still complete, as the neighbouring count of matched samples is described as taken before any removal, so mismatched files appear in the report too.

As far as callers go, the workflow constructs this step with the workflow and a weight, and neither the constructor nor any public member changes. The only thing visible from outside is the pair of extra files in the QC folder. I use the same table reader and TextTableWriter pattern as the existing lookup, so the format matches its neighbours and no new import is needed.

A test should pin down the three-file example above, including both tables and an unchanged SampleNameLookup.txt with no mismatches. It should also cover the tie, where no plate is identified, the R1 in B1 case, where the well decides the plate shown, and a reference listed twice on one plate, which must raise that plate's counts only once. A plate map without plate names is worth a case as well, since it has to keep passing the well comparison exactly as it does now.

@@ -4,7 +4,8 @@
  * optionally, a per-CEL fixed copy-number region calls file. Execute drives the work: it loads
  * signature references, calls and confidences, scores samples with SamplesIdentifier, and matches
  * them to references with SamplesMatcher. It then joins those matches with the wells in the CEL
- * headers and the library plate map. The private helpers build the dictionaries that join sample
+ * headers and the library plate map, and reports which reference plate the run agrees with best.
+ * That plate report is informational only. The private helpers build the dictionaries that join sample
  * names, CEL entries, reference names and wells, all keyed through the CEL file name without
  * extension. Execute stops early through context.Terminate when identification yields no calls or
  * an enabled rate check fails.
@@ -40,6 +41,33 @@
         private string _qcFolder;
 
         private SampleAndPlateIdentificationSettings _settings;
+
+        /// <summary>
+        /// One plate map row of a reference sample. Plate is empty when the map names no plate.
+        /// </summary>
+        private class RefPlacement
+        {
+            public string Plate { get; set; }
+            public string Well { get; set; }
+        }
+
+        /// <summary>
+        /// Agreement of the run with one reference plate. The counts are CEL files, so replicates
+        /// of one reference sample count separately.
+        /// </summary>
+        private class PlateScore
+        {
+            public PlateScore(string plate)
+            {
+                Plate = plate;
+                RefSamples = new HashSet<string>();
+            }
+
+            public string Plate { get; private set; }
+            public HashSet<string> RefSamples { get; private set; }
+            public int MatchedCels { get; set; }
+            public int CelsInWell { get; set; }
+        }
        
 
         /// <summary>
@@ -127,17 +155,27 @@
             // samples.
             int initialMatchedSamplesCount = celNameLookup.Count;
             var matchedSamplesLookupLoc = Path.Combine(_qcFolder, "SampleNameLookup.txt");
+            var plateIdentificationLoc = Path.Combine(_qcFolder, "PlateIdentification.txt");
+            var samplePlateLookupLoc = Path.Combine(_qcFolder, "SamplePlateLookup.txt");
 
             var refWellsByCelName = GetWellByCelNameLookup(celBySampleName);
 
             
             var refPlateMap = GetRefPlateMap(context);
-            var refWellsByName = GetRefWellsLookup(refPlateMap);
+            var refPlacementsByName = GetRefPlacementsLookup(refPlateMap);
 
             // Writes SampleNameLookup.txt and returns the CEL entries whose matched reference is
             // missing from the plate map or lists none of the CEL's wells.
-            var mismatchedWellsSamples = CreateSampleLookup(celNameLookup, refWellsByName, refWellsByCelName,
+            var mismatchedWellsSamples = CreateSampleLookup(celNameLookup, refPlacementsByName, refWellsByCelName,
                                                             matchedSamplesLookupLoc);
+
+            // The plate report is written before the rate checks, so it is also available for a
+            // run that they stop. It does not influence them.
+            var plateScores = ScorePlates(celNameLookup, refPlacementsByName, refWellsByCelName);
+            var identifiedPlate = IdentifyPlate(plateScores);
+            WritePlateScores(plateScores, identifiedPlate, plateIdentificationLoc);
+            WriteSamplePlateLookup(celNameLookup, refPlacementsByName, refWellsByCelName, identifiedPlate,
+                                   samplePlateLookupLoc);
 
             // Example: 40 matched samples with 3 in mismatched wells give 37 samples in expected
             // wells.
@@ -293,9 +331,10 @@
         /// with the columns Sample, CelWell and RefWell, and collects mismatches. A matched CEL is
         /// a mismatch when its reference is absent from the plate map or none of the reference's
         /// wells equals the CEL well. Unmatched CELs use their own base name as Sample and an empty
-        /// RefWell, and never count as mismatches.
-        /// </summary>
-        private static List<string> CreateSampleLookup(Dictionary<string, string> refByCelNameLookup, Dictionary<string, List<string>> wellsByRefNames,
+        /// RefWell, and never count as mismatches. A well is accepted from any plate that lists
+        /// the reference.
+        /// </summary>
+        private static List<string> CreateSampleLookup(Dictionary<string, string> refByCelNameLookup, Dictionary<string, List<RefPlacement>> placementsByRefName,
                                                 Dictionary<string, string> wellByCelName ,string lookupFile)
         {
             var lookupFileReader = new CustomTableReader("cel_files",
@@ -311,7 +350,9 @@
                 if (refByCelNameLookup.TryGetValue(keyValue.Key, out refName))
                 {
                     //get all reference wells for this reference sample.
-                    var wells = (wellsByRefNames.ContainsKey(refName)) ? wellsByRefNames[refName] : null;
+                    var wells = (placementsByRefName.ContainsKey(refName))
+                                    ? placementsByRefName[refName].Select(p => p.Well).ToList()
+                                    : null;
 
                     //get the first reference well for this sample.
                     var firstRefWell = -1;
@@ -398,6 +439,75 @@
         }
 
         /// <summary>
+        /// Writes one row per reference plate, best agreement first.
+        /// </summary>
+        private static void WritePlateScores(List<PlateScore> scores, string identifiedPlate, string plateFile)
+        {
+            var plateFileReader = new CustomTableReader("plate_name",
+                                                        new[] {"RefSamples", "MatchedCels", "CelsInWell", "Identified"}, null);
+            plateFileReader.Initialize();
+
+            foreach (var score in scores)
+            {
+                plateFileReader.CreateRow(score.Plate, new[]
+                                              {
+                                                  score.RefSamples.Count.ToString(),
+                                                  score.MatchedCels.ToString(),
+                                                  score.CelsInWell.ToString(),
+                                                  score.Plate == identifiedPlate ? "Yes" : "No"
+                                              });
+            }
+            //Write
+            using (Stream output = new FileStream(plateFile, FileMode.Create))
+            {
+                TextTableWriter.Write(output, plateFileReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference plate and well that each matched CEL fits best. Plate and well are
+        /// empty when the reference is absent from the plate map, and OnIdentifiedPlate is empty
+        /// when no plate was identified.
+        /// </summary>
+        private static void WriteSamplePlateLookup(Dictionary<string, string> refByCelNameLookup,
+                                                   Dictionary<string, List<RefPlacement>> placementsByRefName,
+                                                   Dictionary<string, string> wellByCelName,
+                                                   string identifiedPlate, string lookupFile)
+        {
+            var lookupFileReader = new CustomTableReader("cel_files",
+                                                         new[] {"Sample", "CelWell", "RefPlate", "RefWell", "OnIdentifiedPlate"}, null);
+            lookupFileReader.Initialize();
+
+            foreach (var keyValue in refByCelNameLookup)
+            {
+                string celWell;
+                wellByCelName.TryGetValue(keyValue.Key, out celWell);
+
+                var refPlate = "";
+                var refWell = "";
+                List<RefPlacement> placements;
+                if (placementsByRefName.TryGetValue(keyValue.Value, out placements))
+                {
+                    // The well decides first, so a CEL that only fits another plate is shown there.
+                    var best = placements.OrderByDescending(p => p.Well == celWell)
+                                         .ThenByDescending(p => p.Plate == identifiedPlate)
+                                         .First();
+                    refPlate = best.Plate;
+                    refWell = best.Well;
+                }
+
+                var onIdentifiedPlate = identifiedPlate == null ? "" : (refPlate == identifiedPlate ? "Yes" : "No");
+                lookupFileReader.CreateRow(Path.GetFileName(keyValue.Key),
+                                           new[] {keyValue.Value, celWell ?? "", refPlate, refWell ?? "", onIdentifiedPlate});
+            }
+            //Write
+            using (Stream output = new FileStream(lookupFile, FileMode.Create))
+            {
+                TextTableWriter.Write(output, lookupFileReader);
+            }
+        }
+
+        /// <summary>
         /// Builds a map from CEL entry to well using the plate well position column of
         /// cel_headers.txt. Row IDs are CEL file names; each is reduced to its base name and mapped
         /// through celBySampleName, throwing if absent. Duplicate row IDs make ToDictionary throw.
@@ -475,8 +585,72 @@
             return celMap;
         }
 
-        // gets lookup of 96-well (A1, A2, A3...) names for a given sample.
-        private static Dictionary<string, List<string>> GetRefWellsLookup(CustomTableReader refPlateMap)
+        /// <summary>
+        /// Scores every named reference plate, ordered by CEL files in their expected well, then by
+        /// matched CEL files, then by name. A CEL counts once for each plate listing its reference.
+        /// </summary>
+        private static List<PlateScore> ScorePlates(Dictionary<string, string> refByCelNameLookup,
+                                                    Dictionary<string, List<RefPlacement>> placementsByRefName,
+                                                    Dictionary<string, string> wellByCelName)
+        {
+            var scores = new Dictionary<string, PlateScore>();
+            foreach (var keyValue in placementsByRefName)
+            {
+                foreach (var placement in keyValue.Value.Where(p => p.Plate != ""))
+                {
+                    if (!scores.ContainsKey(placement.Plate))
+                    {
+                        scores.Add(placement.Plate, new PlateScore(placement.Plate));
+                    }
+                    scores[placement.Plate].RefSamples.Add(keyValue.Key);
+                }
+            }
+
+            foreach (var keyValue in refByCelNameLookup)
+            {
+                List<RefPlacement> placements;
+                if (!placementsByRefName.TryGetValue(keyValue.Value, out placements))
+                {
+                    continue;
+                }
+
+                string celWell;
+                var hasWell = wellByCelName.TryGetValue(keyValue.Key, out celWell);
+                foreach (var plate in placements.Where(p => p.Plate != "").GroupBy(p => p.Plate))
+                {
+                    scores[plate.Key].MatchedCels++;
+                    if (hasWell && plate.Any(p => p.Well == celWell))
+                    {
+                        scores[plate.Key].CelsInWell++;
+                    }
+                }
+            }
+
+            return scores.Values.OrderByDescending(s => s.CelsInWell)
+                                .ThenByDescending(s => s.MatchedCels)
+                                .ThenBy(s => s.Plate, StringComparer.Ordinal)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the best plate of the ordered scores, or null when no CEL is in an expected well
+        /// or the two best plates have equal counts.
+        /// </summary>
+        private static string IdentifyPlate(List<PlateScore> scores)
+        {
+            if (scores.Count == 0 || scores[0].CelsInWell == 0)
+            {
+                return null;
+            }
+
+            var isTied = scores.Count > 1
+                         && scores[1].CelsInWell == scores[0].CelsInWell
+                         && scores[1].MatchedCels == scores[0].MatchedCels;
+            return isTied ? null : scores[0].Plate;
+        }
+
+        // gets lookup of plates and 96-well (A1, A2, A3...) names for a given sample.
+        private static Dictionary<string, List<RefPlacement>> GetRefPlacementsLookup(CustomTableReader refPlateMap)
         {
             var wellCol = refPlateMap.Columns.FirstOrDefault(col => col.Name == "well");
             if (wellCol == null)
@@ -484,18 +658,24 @@
                 throw new Exception("Failed to read reference plate map library file.");
             }
             var wellInd = wellCol.ColumnIndex;
-
-            // A sample listed on several plate-map rows collects all its wells in file order, and
-            // CreateSampleLookup accepts a CEL in any of them.
-            var lookup = new Dictionary<string, List<string>>();
+            // Plate names only feed the plate report, so a map without them is still usable.
+            var plateCol = refPlateMap.Columns.FirstOrDefault(col => col.Name == "plate_name");
+
+            // A sample listed on several plate-map rows collects all its placements in file order,
+            // and CreateSampleLookup accepts a CEL in the well of any of them.
+            var lookup = new Dictionary<string, List<RefPlacement>>();
             foreach(var row in refPlateMap.Rows)
             {
                 if(!lookup.ContainsKey(row.ID))
                 {
-                    lookup.Add(row.ID, new List<string>(1));
-                }
-
-                lookup[row.ID].Add((string)row.ColumnValues[wellInd]);
+                    lookup.Add(row.ID, new List<RefPlacement>(1));
+                }
+
+                lookup[row.ID].Add(new RefPlacement
+                                       {
+                                           Plate = plateCol == null ? "" : Convert.ToString(row.ColumnValues[plateCol.ColumnIndex]),
+                                           Well = (string)row.ColumnValues[wellInd]
+                                       });
             }
             return lookup;
         }
